ExportParameter keeps the accounting circles an export leaves out in five separate collections, three of them pairs. Nothing answers the simple question of whether a given circle is left out, and why. Anyone who wants to know has to search all five and remember that a circle may sit on either side of a pair. We want one place to ask for the reasons behind a circle's exclusion, including several at once, and one list of all excluded circles without repeats. The existing collections, their contents and the way the Add methods fail must stay as they are.

Each Add method here writes to its own collection and nowhere else. Circles excluded by open-item clearing and circles excluded explicitly go into lists through AddRange, while the two kinds of cancelation and the open-item split go into dictionaries through a foreach with Add. That suits a reader interested in one kind of exclusion. It does not help someone who starts from a circle and wants to know what happened to it.

The pairs make the question harder than it looks. A dictionary answers quickly for its key, but the other circle of the pair is a value, and finding a value means walking the whole collection. A caller who only checks keys gets a wrong answer for half of the circles involved. The collections are also exposed as IEnumerable, so even the key lookup is not on offer to callers.

A small example shows the gap. Suppose clearing is given the circles A, B and A again, and the explicit cancelations contain the pair C to A. Today the clearing view yields A, B, A and the pair view yields C with A. Nothing says that A is left out for two reasons, and a simple concatenation of the views names A three times.

I want the class to answer this itself, because every exclusion passes through its Add methods. A flags enum, ExportExclusionReasons, fits the fact that one circle can be caught by several rules. Its members follow the names of the existing collections, so the link between a reason and the detailed view stays obvious. None is zero, which is also the natural answer for a circle nobody has excluded.

The obvious alternative is to compute the answer on request by scanning the five collections. It needs no extra state, but each question would cost a pass over two lists and three dictionaries, and asking it for every circle of an export grows with the product of both counts. I prefer a dictionary from circle to reasons, filled at the moment of adding. The price is that it has to stay in step with the collections, so that is where the care goes.

To keep them in step I route all five Add methods through two private helpers, AddCircles for the lists and AddPairs for the dictionaries. Each helper writes to the target collection first and notes the reason afterwards. The three pair loops are identical apart from their target, so this also leaves one loop to get right instead of three. The public signatures do not change, and the export plugin, which hands over its explicitly excluded circles as an array and its cancelations as pairs, keeps compiling and behaving as before.

With the example above, GetExclusionReasons gives OpenItemClearing combined with ExplicitCancelation for A, numerically 3. B gives OpenItemClearing, C gives ExplicitCancelation, and an unrelated D gives None. ExcludedAccountingCircles contains A, B and C once each. The clearing view still yields A, B, A, because the list is filled by the same AddRange call as now.

The failure behaviour deserves attention. The comment on the explicit cancelation method says that pairs added before a duplicate key stay in place, and I do not want to alter that here. Making the addition all-or-nothing would be a different decision with its own effect on callers. So the reason is noted pair by pair, directly after the pair has been accepted, rather than in a second loop after all of them.

Take the open-item split with A to B already recorded, and a second call that brings D to E followed by A to C. Under the present lines D to E is stored and the Add for A throws ArgumentException. Under the new lines exactly the same happens, and the reasons then hold OpenItemSplit for A, B, D and E but nothing for C. That matches the collection, which never received C.

Null is the other trap. AddRange accepts an array with a null element, and a dictionary accepts a null value, so such input passes through the Add methods today. A dictionary key must not be null, and noting a reason blindly would introduce an exception that does not exist now. AddExclusionReason therefore skips null. Null is no circle that anyone could ask about, so nothing is lost. GetExclusionReasons itself throws ArgumentNullException for null, as the dictionary lookup does, and I leave it that way since the method is new.

Circles are compared by the default equality, the same one the pair dictionaries use for their keys. If two instances count as equal there, they share one entry in the reasons as well. The circles from the two lists get hashed by this class for the first time this way; since the same type already serves as a key in the pair dictionaries, that is probably harmless.

ExcludedAccountingCircles returns the keys of the reasons dictionary as a live view, in the same spirit as the other exclusion properties. It grows with later additions, and it must not be walked while circles are being added. A dictionary promises no order, so the comment on the property says so instead of letting someone rely on what happens to come out. Whoever needs the order of clearing still has the list. The comment at the top of the file needs a sentence as well, because the Add methods now also maintain the reasons.

Tests should pin down the combined reasons for a circle that is both cleared and cancelled, both sides of a pair for each of the three pair methods, and None for an unknown circle. A further case should repeat a pair key and check that the ArgumentException still comes, that the earlier pairs remain, and that the rejected pair leaves no reason behind. One with a null element in the array and a null pair value should show that both are still accepted. Finally, repeated circles should appear once in ExcludedAccountingCircles while ExcludedByOpenItemClearing keeps its repeats.

@@ -3,7 +3,9 @@
  * export, the details of balance bookings and the accounting circles to leave out. Exclusions live
  * in private collections that grow only through the Add methods and are exposed only as
  * IEnumerable views. The three pair collections map one accounting circle to another. Open-item
- * clearing and explicit exclusion keep plain lists. AccountingPurpose comes from the Assessment's
+ * clearing and explicit exclusion keep plain lists. The Add methods also note the reason for each
+ * circle, so that one lookup tells whether and why a circle is left out.
+ * AccountingPurpose comes from the Assessment's
  * tag when an Assessment is set, and from AccountingPurposeHelper's independent value otherwise.
  */
 using BellaZo.Base.Lib;
@@ -16,6 +18,20 @@
 
 namespace BellaZo.IO.Datev.Lib
 {
+    /// <summary>
+    /// Why an accounting circle is left out of the export. A circle can have several reasons.
+    /// </summary>
+    [Flags]
+    public enum ExportExclusionReasons
+    {
+        None = 0,
+        OpenItemClearing = 1,
+        ExplicitCancelation = 2,
+        ImplicitCancelationOnlyInternalAccountsAffected = 4,
+        OpenItemSplit = 8,
+        TaggedExcludeExplicit = 16
+    }
+
     public class ExportParameter : IOParameter
     {
         /// <summary>
@@ -31,6 +47,11 @@
         private readonly Dictionary<AccountingCircle, AccountingCircle> _excludedPairsImplicitCancelationOnlyInternalAccountsAffected = new Dictionary<AccountingCircle, AccountingCircle>();
         private readonly Dictionary<AccountingCircle, AccountingCircle> _excludedPairsOpenItemSplit = new Dictionary<AccountingCircle, AccountingCircle>();
         private readonly List<AccountingCircle> _excludedTaggedExcludeExplicit = new List<AccountingCircle>();
+        /// <summary>
+        /// All reasons per excluded circle, for both circles of a pair. Filled together with the
+        /// collections above.
+        /// </summary>
+        private readonly Dictionary<AccountingCircle, ExportExclusionReasons> _exclusionReasons = new Dictionary<AccountingCircle, ExportExclusionReasons>();
 
         public IAccountingKey[] AccountingKeys { get; set; } = new IAccountingKey[] { };
         public Dictionary<IAccountingKey, IMainAccount> AccountingKeyLinks { get; set; } = new Dictionary<IAccountingKey, IMainAccount>();
@@ -58,6 +79,10 @@
         public DateTime Begin { get; set; }
         public Dictionary<AccountingCircle, DocumentInfo> DocumentInfos { get; set; }
         public DateTime End { get; set; }
+        /// <summary>
+        /// Every circle with at least one exclusion reason, listed once and in no promised order.
+        /// </summary>
+        public IEnumerable<AccountingCircle> ExcludedAccountingCircles => _exclusionReasons.Keys;
         public IEnumerable<AccountingCircle> ExcludedByOpenItemClearing => _excludedByOpenItemClearing;
         public IEnumerable<KeyValuePair<AccountingCircle, AccountingCircle>> ExcludedPairsExplicitCancelation => _excludedPairsExplicitCancelation;
         public IEnumerable<KeyValuePair<AccountingCircle, AccountingCircle>> ExcludedPairsImplicitCancelationOnlyInternalAccountsAffected => _excludedPairsImplicitCancelationOnlyInternalAccountsAffected;
@@ -88,7 +113,8 @@
         /// Appends without checking for duplicates, so the same circle can be listed more than
         /// once.
         /// </summary>
-        public void AddExcludedByOpenItemClearing(AccountingCircle[] accountingCircles) => _excludedByOpenItemClearing.AddRange(accountingCircles);
+        public void AddExcludedByOpenItemClearing(AccountingCircle[] accountingCircles)
+            => AddCircles(_excludedByOpenItemClearing, accountingCircles, ExportExclusionReasons.OpenItemClearing);
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when a key is already present, whether it came
@@ -96,26 +122,53 @@
         /// other two pair methods behave the same way.
         /// </summary>
         public void AddExcludedPairsExplicitCancelation(Dictionary<AccountingCircle, AccountingCircle> pairs)
-        {
-            foreach (var item in pairs)
-                _excludedPairsExplicitCancelation.Add(item.Key, item.Value);
-        }
+            => AddPairs(_excludedPairsExplicitCancelation, pairs, ExportExclusionReasons.ExplicitCancelation);
 
         public void AddExcludedPairsOpenItemSplit(Dictionary<AccountingCircle, AccountingCircle> pairs)
-        {
-            foreach (var item in pairs)
-                _excludedPairsOpenItemSplit.Add(item.Key, item.Value);
-        }
+            => AddPairs(_excludedPairsOpenItemSplit, pairs, ExportExclusionReasons.OpenItemSplit);
 
         /// <summary>
         /// Like AddExcludedByOpenItemClearing, this appends with no duplicate check.
         /// </summary>
-        public void AddExcludeExplicitFromExport(AccountingCircle[] accountingCircles) => _excludedTaggedExcludeExplicit.AddRange(accountingCircles);
+        public void AddExcludeExplicitFromExport(AccountingCircle[] accountingCircles)
+            => AddCircles(_excludedTaggedExcludeExplicit, accountingCircles, ExportExclusionReasons.TaggedExcludeExplicit);
 
         public void AddExcludePairsImplicitCancelationOnlyInternalAccountsAffected(Dictionary<AccountingCircle, AccountingCircle> pairs)
+            => AddPairs(_excludedPairsImplicitCancelationOnlyInternalAccountsAffected, pairs, ExportExclusionReasons.ImplicitCancelationOnlyInternalAccountsAffected);
+
+        /// <summary>
+        /// Returns all reasons for leaving out the circle, or None when it is not excluded.
+        /// </summary>
+        public ExportExclusionReasons GetExclusionReasons(AccountingCircle accountingCircle)
+            => _exclusionReasons.TryGetValue(accountingCircle, out var reasons) ? reasons : ExportExclusionReasons.None;
+
+        private void AddCircles(List<AccountingCircle> target, AccountingCircle[] accountingCircles, ExportExclusionReasons reason)
+        {
+            target.AddRange(accountingCircles);
+            foreach (var accountingCircle in accountingCircles)
+                AddExclusionReason(accountingCircle, reason);
+        }
+
+        /// <summary>
+        /// Notes the reason only after the pair was accepted, so a duplicate key leaves no trace.
+        /// </summary>
+        private void AddPairs(Dictionary<AccountingCircle, AccountingCircle> target, Dictionary<AccountingCircle, AccountingCircle> pairs, ExportExclusionReasons reason)
         {
             foreach (var item in pairs)
-                _excludedPairsImplicitCancelationOnlyInternalAccountsAffected.Add(item.Key, item.Value);
+            {
+                target.Add(item.Key, item.Value);
+                AddExclusionReason(item.Key, reason);
+                AddExclusionReason(item.Value, reason);
+            }
+        }
+
+        /// <summary>
+        /// Lists and pair values may contain null, which cannot be a key and is skipped.
+        /// </summary>
+        private void AddExclusionReason(AccountingCircle accountingCircle, ExportExclusionReasons reason)
+        {
+            if (accountingCircle != null)
+                _exclusionReasons[accountingCircle] = GetExclusionReasons(accountingCircle) | reason;
         }
     }
 }
